The toolbar tells its host which scan command is selected through ScanCommandType, but the host can only read it. The selection changes only when the user picks a menu item, so a host cannot restore an earlier choice or preselect a command, and it gets no notice when the user switches. Let ScanCommandType be assigned, with the same effect as choosing the item, and let hosts be notified whenever the selected command really changes. A type that no menu item stands for should be refused with ArgumentException. Assigning during a running scan must not disturb the stop caption.

ScanCommandType has only a getter over m_scanCommandType, and the comment in SelectScanMenuItem says that this method is the single place where the field is written. That method is private, so a host that holds the toolbar can ask which command is current but has no way to choose one. It also has no signal for a switch: the events declared beside FilterValueChanged cover the scan, stop, remove and export clicks and the filter, and none of them speaks of the selected command. A host that wants to remember the choice has to read the property at some moment it guesses is right.

I want the assignment to go through SelectScanMenuItem and not write the field directly. The check marks, the caption, the hint and the field all move together there, and the method ends by calling ValidateDropDownButton for the chosen item. A bare field write would leave the old item checked and the old caption on the button while the property claims something else. So the setter only has to find the item whose Tag equals the given type and hand it over. That is the same tag comparison ShowDropDownButton already uses when it brings the caption back.

The awkward part is stop mode. When ShowDropDownButton is set to false, the caption becomes the IDS_TOOLBAR_STOP_BUTTON text, the style becomes BarButtonStyle.Default and the stop handler is attached. SelectScanMenuItem sets the caption unconditionally today, which is probably harmless while only the menu leads to it, because a plain button should offer no menu. A public setter opens that path at any time. The scan control does set ShowDropDownButton to false and later to true, so an assignment in between is quite possible, and the button would then show a scan caption while a click stops the scan.

I could add a boolean for the mode, but ButtonStyle already records it, and a second copy could drift. So the caption is written only while the style is BarButtonStyle.DropDown, and a comment where the style becomes Default tells the next reader that the selection depends on it. The new caption is not lost: on the way back to scan mode, ShowDropDownButton looks up the item for m_scanCommandType and takes its caption. The hint may change immediately, since the stop branch does not set one of its own; the remark that the hint was never changed has to be reworded, because it can now change during a scan. The button probably starts in the drop-down style from the designer setup; that is worth checking, since the first caption relies on it.

Take a toolbar whose current type is typeof(ScanFilesCommand), in scan mode. Today an assignment to ScanCommandType does not compile. With the setter, assigning the type of another menu item checks that item, unchecks the first, shows the new caption and hint, and raises one notification. Assigning typeof(ScanFilesCommand) again returns at once. If the same switch happens in stop mode, the property and check marks move but the caption stays the stop text until ShowDropDownButton becomes true.

An unknown type needs an answer too. Assigning typeof(string), or null, matches no tag, and ignoring it silently would leave the host believing it had switched. I throw ArgumentException before anything is touched, so the earlier selection stands. A disabled item is still accepted, because the selection and the ability to run are separate matters, and ValidateDropDownButton is called for the item either way.

For the notification I compare the type before and after the loop in SelectScanMenuItem, so menu picks and assignments share one rule and picking the current item again stays quiet. It is raised last, after ValidateDropDownButton, so a handler that reads the property or touches the button finds everything settled. Existing subscribers to the other events are not involved.

Tests should pin down that an assignment moves the check mark, caption, hint and property together, and that the notification comes once for a real change and never for a repeated value. They should also cover typeof(string) throwing with the old type intact, and an assignment in stop mode that keeps the stop caption and then shows the new command's caption once scan mode returns.

@@ -94,7 +94,7 @@
                 if (value)
                 {
                     // The stop state overwrote the caption, so it is restored from the item of the
-                    // current command. The hint was never changed.
+                    // current command. The hint needs no such step, as it always follows that command.
                     foreach (var item in m_scanMenuItemList)
                     {
                         if ((item.Tag as Type) == m_scanCommandType)
@@ -111,6 +111,7 @@
                 else
                 {
                     m_dropDownCommandButton.Caption = GeneralUtils.ResourceUtil.GetString("IDS_TOOLBAR_STOP_BUTTON");
+                    // SelectScanMenuItem reads this style to leave the stop caption alone.
                     m_dropDownCommandButton.ButtonStyle = BarButtonStyle.Default;
                     m_dropDownCommandButton.ItemClick += stopBarButtonItem_ItemClick;
                 }
@@ -156,11 +157,31 @@
 
         /// <summary>
         /// After the constructor this is typeof(ScanFilesCommand) until another menu item is
-        /// chosen.
+        /// chosen or another type is set. Setting it has the same effect as choosing the menu item
+        /// tagged with that type, even if the item is disabled. A type that no menu item carries
+        /// throws ArgumentException and leaves the selection as it was.
         /// </summary>
         public Type ScanCommandType
         {
             get { return m_scanCommandType; }
+            set
+            {
+                if (value == m_scanCommandType)
+                {
+                    return;
+                }
+
+                foreach (var item in m_scanMenuItemList)
+                {
+                    if ((item.Tag as Type) == value)
+                    {
+                        SelectScanMenuItem(item);
+                        return;
+                    }
+                }
+
+                throw new ArgumentException();
+            }
         }
 
         /// <summary>
@@ -192,6 +213,11 @@
         public event ButtonClickHandler RemoveButtonClick;
         public event ButtonClickHandler ExportButtonClick;
         public event EventHandler FilterValueChanged;
+        /// <summary>
+        /// Raised after ScanCommandType has changed, by a menu choice or by the property setter.
+        /// Choosing the current command again does not raise it.
+        /// </summary>
+        public event EventHandler ScanCommandTypeChanged;
         #endregion
 
         #region Event Handling
@@ -333,10 +359,13 @@
 
         /// <summary>
         /// Exactly one menu item is checked at a time. The button caption, the hint and
-        /// m_scanCommandType follow that item.
+        /// m_scanCommandType follow that item. In stop mode the caption follows only once
+        /// ShowDropDownButton is set to true again.
         /// </summary>
         private void SelectScanMenuItem(BarCheckItem selectedItem)
         {
+            var previousCommandType = m_scanCommandType;
+
             foreach (var item in m_scanMenuItemList)
             {
                 if (item == selectedItem)
@@ -345,8 +374,11 @@
                     // passed in is checked.
                     item.Checked = true;
 
-                    // adapt button
-                    m_dropDownCommandButton.Caption = item.Caption;
+                    // adapt button, but keep the stop caption while the button is in stop mode
+                    if (m_dropDownCommandButton.ButtonStyle == BarButtonStyle.DropDown)
+                    {
+                        m_dropDownCommandButton.Caption = item.Caption;
+                    }
                     m_dropDownCommandButton.Hint = item.Hint;
                     // This is the single place m_scanCommandType is written, and it is what the
                     // shared lookups compare against.
@@ -361,6 +393,12 @@
             // The item passed here now carries the tag just stored, so ValidateDropDownButton
             // always acts on this call.
             ValidateDropDownButton(selectedItem);
+
+            // Raised last, so handlers see the button and the menu already switched.
+            if (m_scanCommandType != previousCommandType && ScanCommandTypeChanged != null)
+            {
+                ScanCommandTypeChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
